The date summary text always spells month names out in full, and callers have no say in it. A range that crosses a year already repeats the month and the year, so something like "30 December 2011 - 2 January 2012" is long for a narrow column, a list entry or a heading. Let callers of ToDateSummaryString ask for short month names, in the same culture as today, for single dates and for every kind of range. Existing calls must keep compiling and return exactly the text they return now.

ToDateSummaryString takes only the list of dates, so the shape of its text is fixed. A list with one entry goes through the UI culture's MonthDayPattern, and a list with more entries becomes a range whose months come from DateTimeFormat.MonthNames. In an English culture both give the full month name. A caller with little room can only cut the returned string afterwards, which means searching for month names in text that depends on the culture.

The need is greatest in the last form, where the first and last dates fall in different years. For 30 December 2011 and 2 January 2012 in an English culture, the present code gives "30 December 2011 - 2 January 2012". Two long names and two years sit in one label. The framework already holds a short form for each month beside the long one, in the same DateTimeFormat object that the method reads, so the data for a shorter summary is at hand and only the choice is missing.

I add the choice as a second overload with a boolean named abbreviateMonths, and let the present signature forward to it with false. An optional parameter on the existing method would look smaller, but it would change the signature that already compiled callers bind to. It would also break any place that passes the method as a delegate taking only a list. With two overloads, a call with just the list still binds to the one-argument form, and there is still a single body that builds the text.

I also weigh letting the caller pass a format string. The method has four output shapes, one for a single date and three for ranges, so one format string does not cover them and four would be a heavy interface for a modest wish. An enum of styles is possible too, but there are only two styles to tell apart. A boolean with a clear name says what is needed, and the comment on the new overload shows the short form of each range.

For ranges I read the DateTimeFormat of CurrentUICulture once, pick either AbbreviatedMonthNames or MonthNames, and take the names for first and last from that array. Both arrays are indexed by month in the same way, so the existing Month - 1 index holds for either. The three range branches then use the two chosen names instead of each looking them up. That keeps the choice in one spot, so no branch can end up with a long name beside a short one.

The single date needs separate care, because its month does not come from an array at all. It comes from a custom pattern, which in English cultures contains the MMMM specifier. When short names are wanted I replace MMMM with MMM in that pattern and format the date with the result. The order of day and month, and any literal text the culture puts in its pattern, survive this. Building the text from the array instead would lose that order, so I do not reuse the range approach here.

Some cultures probably write the month in that pattern as a number. There is no MMMM to replace in such a pattern, so the single date reads the same with or without the option. I think that is the right result, since a number is already short, and the comment on the new overload says so. For the same reason I make no attempt to put a month name into a pattern that has none. In every culture, a month whose short and long names agree, such as May in English, also comes out unchanged.

There is a subtle point about cultures that I keep as it is. The single date takes its pattern from the UI culture but calls ToString with only that pattern, so the names themselves follow the current culture. If the two cultures differ, the text can mix them. Passing a culture there would alter what existing callers get, and the request is only about length. The day of week is likewise the DayOfWeek enum value written out, and it stays in full in both forms.

Two inputs show the effect in an English culture. A list holding only 5 March 2012 gives "Monday March 5, 2012" today, and the one-argument call goes on giving that, while asking for short months gives "Monday Mar 5, 2012". A list running from 3 March to 17 May 2012 gives "3 March - 17 May 2012" today. With short months it becomes "3 Mar - 17 May 2012", where only the first name gets shorter because May has nothing to lose.

Nothing else about the summary moves. The check for a null or empty list still comes first, now inside the overload with the boolean, so both ways of calling pass through it. The range still reads only the first and last entries and still assumes that the list is in order. Day numbers, years and separators keep their places in the format strings. The comments that give sample output gain the short forms, and the summary of the existing method now says that its months are written in full.

Tests should set both the current culture and the UI culture to a fixed English one, since the single date depends on both. They should pin each of the four shapes in both forms, including "3-17 Mar 2012" and "30 Dec 2011 - 2 Jan 2012". Another test should check that the one-argument call equals the call with false for each of those lists. A culture with a numeric month pattern is worth one case as well, to show that a single date there is the same either way.

@@ -55,7 +55,7 @@
         }
 
         /// <summary>
-        /// Returns a summary of dates as a human readable string.
+        /// Returns a summary of dates as a human readable string, with month names written in full.
         /// </summary>
         /// <param name="dates">A list of date/times.</param>
         /// <returns>A string containing a human readable summary of the dates in the list.</returns>
@@ -64,6 +64,26 @@
         /// </remarks>
         [SuppressMessage("Microsoft.Globalization", "CA1303:DoNotPassLiteralsAsLocalizedParameters", MessageId = "System.Console.WriteLine(System.String,System.Object,System.Object,System.Object,System.Object,System.Object)", Justification = "This is intentional for the test harnness.")]
         public static string ToDateSummaryString(this List<DateTime> dates) {
+            return ToDateSummaryString(dates, false);
+        }
+
+        /// <summary>
+        /// Returns a summary of dates as a human readable string, with month names written in full or abbreviated.
+        /// </summary>
+        /// <param name="dates">A list of date/times.</param>
+        /// <param name="abbreviateMonths">True to use the culture's abbreviated month names; false to write them in full.</param>
+        /// <returns>A string containing a human readable summary of the dates in the list, or an empty string if there are none.</returns>
+        /// <remarks>
+        /// 	<para>
+        /// 	Abbreviated ranges read "3-17 Mar 2012", "3 Mar - 17 May 2012" or "30 Dec 2011 - 2 Jan 2012"
+        /// 	in an English culture.
+        /// 	</para>
+        /// 	<para>
+        /// 	Only month names are shortened; the day of week stays in full. A single date reads the same in
+        /// 	both forms if the culture's month-day pattern writes the month as a number.
+        /// 	</para>
+        /// </remarks>
+        public static string ToDateSummaryString(this List<DateTime> dates, bool abbreviateMonths) {
             var retVal = string.Empty;
 
             if (dates == null || dates.Count == 0) {
@@ -71,9 +91,18 @@
             }
 
             // A single date is written with the culture's month-day pattern and day of week, for
-            // example "Monday March 5, 2012" in an English culture.
+            // example "Monday March 5, 2012" in an English culture, or "Monday Mar 5, 2012" with
+            // abbreviated months.
             if (dates.Count == 1) {
-                retVal = string.Format("{0} {1}, {2}", dates[0].DayOfWeek, dates[0].ToString(CultureInfo.CurrentUICulture.DateTimeFormat.MonthDayPattern),
+                var monthDayPattern = CultureInfo.CurrentUICulture.DateTimeFormat.MonthDayPattern;
+
+                // Swapping the specifier keeps the culture's own order of day and month. A pattern
+                // with a numeric month has nothing to swap.
+                if (abbreviateMonths) {
+                    monthDayPattern = monthDayPattern.Replace("MMMM", "MMM");
+                }
+
+                retVal = string.Format("{0} {1}, {2}", dates[0].DayOfWeek, dates[0].ToString(monthDayPattern),
                                        dates[0].Year);
                 return retVal;
             }
@@ -83,22 +112,29 @@
             var first = dates[0];
             var last = dates[dates.Count - 1];
 
+            // Every range below takes its month names from the same array, so full and abbreviated
+            // names are never mixed.
+            var dateFormat = CultureInfo.CurrentUICulture.DateTimeFormat;
+            var monthNames = abbreviateMonths ? dateFormat.AbbreviatedMonthNames : dateFormat.MonthNames;
+            var firstMonth = monthNames[first.Month - 1];
+            var lastMonth = monthNames[last.Month - 1];
+
             // Same month and year: "3-17 March 2012". Same year only: "3 March - 17 May 2012".
-            // Otherwise both years are written out in full.
+            // Otherwise both years are written out in full. With abbreviated months the first two
+            // become "3-17 Mar 2012" and "3 Mar - 17 May 2012".
             if (first.Year == last.Year && first.Month == last.Month) {
-                retVal = string.Format("{0}-{1} {2} {3}", first.Day, last.Day,
-                                       CultureInfo.CurrentUICulture.DateTimeFormat.MonthNames[first.Month - 1], first.Year);
+                retVal = string.Format("{0}-{1} {2} {3}", first.Day, last.Day, firstMonth, first.Year);
                 return retVal;
             }
 
             if (first.Year == last.Year) {
-                retVal = string.Format("{0} {1} - {2} {3} {4}", first.Day, CultureInfo.CurrentUICulture.DateTimeFormat.MonthNames[first.Month - 1],
-                                       last.Day, CultureInfo.CurrentUICulture.DateTimeFormat.MonthNames[last.Month - 1], first.Year);
+                retVal = string.Format("{0} {1} - {2} {3} {4}", first.Day, firstMonth,
+                                       last.Day, lastMonth, first.Year);
                 return retVal;
             }
 
-            retVal = string.Format("{0} {1} {2} - {3} {4} {5}", first.Day, CultureInfo.CurrentUICulture.DateTimeFormat.MonthNames[first.Month - 1],
-                                   first.Year, last.Day, CultureInfo.CurrentUICulture.DateTimeFormat.MonthNames[last.Month - 1], last.Year);
+            retVal = string.Format("{0} {1} {2} - {3} {4} {5}", first.Day, firstMonth, first.Year,
+                                   last.Day, lastMonth, last.Year);
 
             return retVal;
         }
